The converter for NullableWrapper<T> types does not behave like an ordinary TypeConverter. When the wrapper type lacks one of the static conversion methods, ConvertFrom and ConvertTo silently return null and the CanConvert checks say false, even for conversion to string. When the wrapper's method throws, callers get a TargetInvocationException instead of the real exception. An open NullableWrapper<> is also accepted and only fails at the first conversion. The converter should keep the normal TypeConverter contract, surface the wrapper's own exceptions, and reject unusable types when it is built.

Today the converter uses reflection to look up a static method with a fixed parameter list on the wrapper type for each of the four operations. When the lookup finds nothing, the fallback is hand-rolled. CanConvertFrom and CanConvertTo short-circuit to false through `method != null && ...`. ConvertFrom and ConvertTo return null. Their comments say so plainly, and the ConvertTo comment even notes that it skips the base TypeConverter's conversion. That departs from what every other converter in the component model does, and it is the part I want to rework.

The base TypeConverter has a well-defined default. CanConvertTo answers true for string. ConvertTo to string produces the value's string form. ConvertFrom throws NotSupportedException for anything it cannot handle. CanConvertFrom recognises an InstanceDescriptor. Property grids, designers and serializers rely on this contract. A null result from ConvertFrom is not a failure signal to them. It is a successful conversion to null, which can overwrite a property with nothing. So when the wrapper has no method of its own, the right answer in each case is to defer to base. I do not want to invent a different default.

Take a concrete case. The wrapper type defines neither CanConvertTo nor ConvertTo. ConvertTo(null, CultureInfo.InvariantCulture, someWrapper, typeof(string)) currently returns null and CanConvertTo(null, typeof(string)) returns false. After the change, CanConvertTo returns true and ConvertTo returns whatever base produces, which is the value's ToString result. Now suppose ConvertFrom is missing and someone passes "abc". Today that gives back null. After the change it throws the base converter's NotSupportedException, which is the failure callers already know how to catch.

The second weakness is the exception path. The comment in CanConvertFrom already admits that anything the wrapper method throws comes back wrapped in a TargetInvocationException. That is an artefact of calling through MethodInfo.Invoke, and it leaks into the converter's public surface. Code that catches FormatException or NotSupportedException around a conversion will miss the real error. Say the wrapper's ConvertFrom throws FormatException for "abc". Today the caller sees a TargetInvocationException whose InnerException is that FormatException. Afterwards the caller sees the FormatException itself.

To unwrap it I route all four invocations through one private helper. The helper calls Invoke with a null target and, on TargetInvocationException, rethrows the inner exception. A bare `throw ex.InnerException` would reset the stack trace and hide where inside the wrapper the error arose. So I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which needs a new using. The compiler does not know Throw never returns, so a trailing `throw;` keeps the catch block well-formed. In the unusual case that InnerException is null, the helper rethrows the original exception untouched. The helper exists so that the unwrapping logic lives in one place and not four. The per-call lookup with GetMethod stays exactly as it is. Caching the MethodInfo is a separate concern and not what this work is about.

A smaller variant would keep the null returns and only unwrap exceptions. I reject it. The two problems together are what make the adapter unlike a real TypeConverter, and fixing one leaves callers still special-casing the other. Another option is to throw NotSupportedException directly from this class when a method is missing. That duplicates what base already does, and it drops base's string and InstanceDescriptor handling, so calling base is simpler and more faithful.

The constructor has a related gap, again spelled out in a comment. An open generic passes the GetGenericTypeDefinition check because the definition of typeof(NullableWrapper<>) is itself. So does a type closed over unbound generic parameters. GetMethod on such a type can still find the static method. Invoking it, though, fails with InvalidOperationException, because late-bound operations are not allowed on types that contain generic parameters. I add a check on ContainsGenericParameters after the definition check, throwing ArgumentException in the same bare style as the other guards. The type is then rejected when the converter is built, not at the first conversion. The misleading part of the old comment goes, and a new comment explains the extra check.

The field is still assigned before the checks. The existing comment about that remains true, since an exception means the converter is never handed back. I leave it alone.

I also have to update the file header. It currently promises that the CanConvert checks return false and the Convert methods return null when a method is missing. After the change that is false, so the header will describe the base-converter fallback and the unwrapped exceptions. The comment in CanConvertFrom about TargetInvocationException also becomes false. Its content moves to the helper, reworded to say the exception is now rethrown as it is. The two "returns null" comments in ConvertFrom and ConvertTo are replaced by ones describing the fallback.

Some edge cases need thought. When the wrapper method exists, its result is used exactly as before, including a false from CanConvertFrom. Base is consulted only when the lookup fails, never to second-guess the wrapper. The (bool) casts on the CanConvert results stay. If a wrapper's method returned something else the cast would fail as it does now, but the lookup only matches the declared parameter list, so a mismatch there is the wrapper's own bug. Nothing else in the program appears to call this converter by name. It is probably reached only through a TypeConverter attribute or a type-descriptor provider, so the public overrides keep their signatures and only their failure behaviour changes.

Tests should pin down several things. Use a wrapper type with all four methods and confirm the results still pass through unchanged. Use one with none of them and confirm that CanConvertTo(typeof(string)) is true, that ConvertTo to string gives the ToString text, and that ConvertFrom("abc") throws NotSupportedException. Add a wrapper whose ConvertFrom throws FormatException and assert that FormatException itself reaches the caller with the wrapper's frame in its stack trace. Finally, construct the converter with typeof(NullableWrapper<>) and assert ArgumentException, alongside the existing cases for null and for non-generic or foreign generic types.

@@ -2,12 +2,15 @@
  * Adapts a closed NullableWrapper<T> type for component-model conversion by finding its static
  * CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo methods by reflection and calling them.
  * The methods are looked up on each call and must match these parameter lists exactly; when one is
- * missing, the CanConvert checks return false and the Convert methods return null.
+ * missing, the matching TypeConverter base implementation is used instead, so the converter keeps
+ * the usual contract (for example, conversion to string and NotSupportedException for unsupported
+ * conversions). Exceptions thrown by the wrapper's methods are rethrown as they are, not wrapped.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace OblaLio
 {
@@ -26,9 +29,15 @@
 			{
 				throw new ArgumentException();
 			}
-			// Needs a closed type built from NullableWrapper<>; an open generic would pass this
-			// check, but so would no other generic type.
+			// Must be built from NullableWrapper<>; no other generic type passes this check.
 			if (nullableWrapperType.GetGenericTypeDefinition() != typeof(NullableWrapper<>))
+			{
+				throw new ArgumentException();
+			}
+			// An open generic (or one closed over unbound parameters) would pass the check above,
+			// but its static methods cannot be invoked, so it is rejected here instead of failing on
+			// the first conversion.
+			if (nullableWrapperType.ContainsGenericParameters)
 			{
 				throw new ArgumentException();
 			}
@@ -43,9 +52,12 @@
 				typeof(ITypeDescriptorContext),
 				typeof(Type)
 			}, null);
-			// The target is null because the method is static. Any exception it throws comes back
-			// wrapped in a TargetInvocationException.
-			return method != null && (bool)method.Invoke(null, new object[]
+			if (method == null)
+			{
+				// Without a wrapper method the base converter decides, as for any other type.
+				return base.CanConvertFrom(context, sourceType);
+			}
+			return (bool)this.InvokeStatic(method, new object[]
 			{
 				context,
 				sourceType
@@ -59,7 +71,11 @@
 				typeof(ITypeDescriptorContext),
 				typeof(Type)
 			}, null);
-			return method != null && (bool)method.Invoke(null, new object[]
+			if (method == null)
+			{
+				return base.CanConvertTo(context, destinationType);
+			}
+			return (bool)this.InvokeStatic(method, new object[]
 			{
 				context,
 				destinationType
@@ -76,10 +92,11 @@
 			}, null);
 			if (method == null)
 			{
-				// Returns null rather than throwing when the wrapper type offers no ConvertFrom.
-				return null;
+				// Falls back to the base converter, which throws NotSupportedException for
+				// anything it cannot handle itself.
+				return base.ConvertFrom(context, culture, value);
 			}
-			return method.Invoke(null, new object[]
+			return this.InvokeStatic(method, new object[]
 			{
 				context,
 				culture,
@@ -98,11 +115,11 @@
 			}, null);
 			if (method == null)
 			{
-				// Returns null when no ConvertTo is found, instead of using the base
-				// TypeConverter's conversion.
-				return null;
+				// Falls back to the base converter, which handles string and throws
+				// NotSupportedException otherwise.
+				return base.ConvertTo(context, culture, value, destinationType);
 			}
-			return method.Invoke(null, new object[]
+			return this.InvokeStatic(method, new object[]
 			{
 				context,
 				culture,
@@ -111,6 +128,26 @@
 			});
 		}
 
+		// Calls a static wrapper method. The target is null because the method is static; an
+		// exception it throws is rethrown unwrapped, with its original stack trace, instead of
+		// inside a TargetInvocationException.
+		private object InvokeStatic(MethodInfo method, object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
 		private readonly Type nullableWrapperType;
 	}
 }
